When a plain pack is being locked and applying the key throws instead of returning an error result, the component is left holding the new package even though the lock never completed. An ordinary failure result already puts the old bytes back. Any failure at that step should leave the stored pack exactly as it was, with the exception still surfacing, so an interrupted lock cannot change what the component holds.

The locking branch stores the new package in packBytes first and applies the key afterwards, keeping the old bytes in previous. The order looks deliberate: ApplyUnlockKey receives the component itself, so it probably reads packBytes from it, and the package has to be in place before the call. The weakness is in how the old bytes come back. The only assignment that restores them sits inside the branch taken when ApplyUnlockKey returns non-zero. If the call throws, control leaves the handler before that branch is reached, and packBytes keeps pointing at a package whose key was never successfully applied.

Take a component whose pack is a byte array A, with a package B just built, the name "alpha" and an empty lockKey. Assuming IsNullOrEmptyText treats "" as empty, the key becomes "alpha". If ApplyUnlockKey returns 1, the present lines put A back and show the warning, which is right. If it throws, the present lines leave B in packBytes. With the new lines, both cases end with A stored. The first still shows the same warning, and the second still lets the same exception out.

I want the restore tied to the step not having succeeded, rather than to one particular way of failing. A finally block guarded by a success flag does that with a single restoring assignment. A catch that restores and rethrows would also work, but it would need a second copy of the restore next to the one for the non-zero result, and the two could drift apart. Turning the exception into the existing warning is tempting, but it would hide a fault that currently surfaces and would change what the user sees, so I leave it to propagate. Applying the key before storing the package would avoid the rollback altogether, but that is unsafe if ApplyUnlockKey does depend on packBytes.

I put the swap, the key application and the rollback together in a small private method, TryInstallPackage, so the toggle handler only chooses the key and reports the outcome. The null key case needs care: today a null key skips ApplyUnlockKey and counts as success, so the flag must become true there too, otherwise the finally block would wrongly discard a good package. The fallback from an empty lockKey to lockName stays in the handler. The method is private and the component's construction is unaffected, so the factory and the drag and drop code that create it need no adjustment.

A test should pin four outcomes: a zero result keeps the new package, a null key keeps it without calling ApplyUnlockKey, a non-zero result restores the very same previous array, and a throwing call restores that array while the exception reaches the caller. The last is the one that fails today. What this does not cover is any other state ApplyUnlockKey may touch before throwing; only packBytes is rolled back, as is already the case for a non-zero result.

@@ -74,16 +74,10 @@
 			}
 			return;
 		}
-		// The old bytes are kept so that the new package can be rolled back if applying the key
-		// fails.
-		byte[] previous = packBytes;
-		packBytes = package;
 		// When lockKey counts as empty text, the name is applied as the key instead.
 		string key = IsNullOrEmptyText(lockKey) ? lockName : lockKey;
-		// A non-zero result from ApplyUnlockKey counts as failure and restores the previous bytes.
-		if (key != null && (int)ApplyUnlockKey(this, key) != 0)
+		if (!TryInstallPackage(package, key))
 		{
-			packBytes = previous;
 			ShowMessage(Module1.GetUnexpectedCharMessage<string>(4067526363u ^ 1012147980u ^ 4034442904u ^ 4034442904u), Module1.nkf<string>(3530785994u ^ 2843661862u), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			return;
 		}
@@ -91,6 +85,31 @@
 		unchecked
 		{
 			ShowMessage(Module1.nkf<string>((3592556627u + 732257141u ^ 401850069u) - 4091729362u), Module1.nie<string>(1002962992u + 1333321077u), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+	}
+
+	/// <summary>
+	/// Makes package the stored pack and applies key to it. A null key is not applied and counts
+	/// as success. If applying the key fails or throws, the previous bytes are put back; an
+	/// exception still reaches the caller.
+	/// </summary>
+	private bool TryInstallPackage(byte[] package, string key)
+	{
+		byte[] previous = packBytes;
+		bool installed = false;
+		try
+		{
+			packBytes = package;
+			// A non-zero result from ApplyUnlockKey counts as failure.
+			installed = key == null || (int)ApplyUnlockKey(this, key) == 0;
+			return installed;
+		}
+		finally
+		{
+			if (!installed)
+			{
+				packBytes = previous;
+			}
 		}
 	}
 
